A prompt of type Ok shows the center button, but the localized Ok caption is written to the label of the right button, which stays hidden. The player therefore sees whatever text the center label already holds, in whatever language that is.

Rework how the popup sets up its buttons so that every answer button a prompt shows carries the localized caption meant for it. Buttons a prompt does not use no longer need a click handler prepared. YesNo and OkCancel prompts, the close button rules and the events sent on a click must stay as they are.

The fault sits in the Ok branch of the switch. It assigns GetOkButton() to RightButtonText.text and then calls CenterButton.SetActive(true). The caption goes to one button and the visibility to another. Nothing in that branch touches the center label, so the one answer button the player can see is never given its text.

A concrete case makes it plain. Say the provider returns "OK", the center label was left as "Button" in the prefab, and the model has type Ok with ShowClosebutton true. Under the present lines RightButtonText becomes "OK", the center button appears reading "Button", and the close button appears. With the new lines CenterButtonText becomes "OK", the center button appears reading "OK", and the close button appears as before. The click sends Click_Ok in both cases, because the center button is bound to OkCallback today and will still be.

The smallest cure is to replace RightButtonText with CenterButtonText in that one line. I don't want to stop there, because the mistake comes from how the method is laid out. A button's handler is bound in a long block above the switch, its caption is assigned at the top of a branch, and its visibility is turned on further down. Three facts about one button live in three places and nothing ties them together, so a mismatch compiles and reads as plausible.

So I want one step that takes the button, its label, its caption and its callback, and applies all of them. ShowAnswerButton does that, and each branch then says in one statement which button it shows, what it reads and what it reports. The pairing of CenterButton with CenterButtonText stands on a single line, where a wrong partner is easy to spot. The close button gets no caption in either branch that uses it, so the binding and showing part goes into a smaller ShowButton that both kinds of button share.

I considered a table from prompt type to button layout, and decided against it. There are three types, the close button depends on a flag of the model, and the captions come from a provider that is resolved through IoC at the moment of use. A table would need delegates for the captions and a special rule for the close button, which is more machinery than three short branches. The switch stays the right shape; only its contents get simpler.

Clearing the listeners has to survive the move. Today each button gets RemoveAllListeners followed by AddListener on every call, so that repeated prompts don't stack handlers. ShowButton keeps exactly that pair in that order. If the clearing were lost, two OkCancel prompts in a row would leave two OkCallback entries on the right button, and one click would send Click_Ok twice. The comment explaining this moves along with the code it describes.

One thing does shift underneath: a button the prompt doesn't use is no longer rebound. It either has no runtime handler yet or keeps the one from an earlier prompt. That is harmless, since each button only ever gets one particular callback: OkCallback for right and center, CancelCallback for left, ClosePromptPopupCallback for close. A leftover handler is the same one that would be bound again, and it is replaced the next time the button is shown.

For the close button, the present code passes model.ShowClosebutton straight to SetActive. In the new form an if decides whether ShowButton runs at all. With the flag false the button simply stays off, because CloseButton.SetActive(false) runs before the switch. So an Ok or OkCancel prompt with the flag false still has no close button, and YesNo continues to ignore the flag, as the comment in its branch says.

The two-button prompts come out the same. For OkCancel with a provider returning "Cancel" and "OK", the left label reads "Cancel" and the right one "OK" both before and after, and the provider is asked for them in the same order. The only leftover is that an Ok prompt no longer overwrites the right label. After a YesNo prompt that label may keep its "Yes" while an Ok prompt is up, but the button is hidden then, and both branches that show it set its caption first.

Outside the method little has to move. The signature of UpdateView and the public callbacks stay, so PromptPopupController, which is a BaseController over this view, should compile untouched. The callback parameter is a UnityAction, so UnityEngine.Events has to be imported. The header comment says the listeners of every button are rebound before any is shown, which stops being true, so it needs new wording. What I do have to check is the prefab: if CenterButtonText was never assigned there, the Ok prompt would now fail on a missing reference instead of showing a wrong caption.

A test should build the view with real Button and Text components and a provider stub with distinct captions. The main case is an Ok prompt: the center button is active and its label holds the Ok caption, while left and right are inactive. I would also run YesNo followed by Ok, to show that no earlier button remains, and two OkCancel prompts followed by one click on the right button, expecting a single Click_Ok. Finally, the close button should be checked with the flag on and off for Ok and OkCancel, and with the flag on for YesNo, where it must stay hidden.

@@ -1,13 +1,14 @@
 /*
  * Shows a prompt popup with a title, info text and a button layout chosen by the model's type, and
  * turns button clicks into Close, Click_Cancel or Click_Ok notifications on the event system.
- * UpdateView can be called again for each new prompt: it hides every button and rebinds their
- * listeners before showing the ones the type needs.
+ * UpdateView can be called again for each new prompt: it hides every button, then captions, binds
+ * and shows the ones the type needs.
  */
 using Evmefen.Prilaza.Presentation.Loca;
 using Evmefen.Framework.Presentation;
 using Evmefen.Shared.InversionOfControl;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Evmefen.Prilaza.Presentation.Generic.PromptPopup
@@ -43,6 +44,24 @@
             EventSystem.Notify(PromptPopupEvents.Click_Ok);
         }
 
+        // Caption, handler and visibility of an answer button are set together, so a prompt can't
+        // show a button whose caption was written to another one.
+        private void ShowAnswerButton(GameObject button, Text label, string caption, UnityAction callback)
+        {
+            label.text = caption;
+            ShowButton(button, callback);
+        }
+
+        // Listeners are cleared before adding so repeated UpdateView calls don't stack handlers and
+        // fire the same event several times.
+        private void ShowButton(GameObject button, UnityAction callback)
+        {
+            var onClick = button.GetComponent<Button>().onClick;
+            onClick.RemoveAllListeners();
+            onClick.AddListener(callback);
+            button.SetActive(true);
+        }
+
         public void UpdateView<TEvent>(PromptPopupModel<TEvent> model)
         {
 
@@ -55,44 +74,34 @@
             LeftButton.SetActive(false);
             CenterButton.SetActive(false);
             CloseButton.SetActive(false);
-            var rightButton = RightButton.GetComponent<Button>();
-            // Listeners are cleared before adding so repeated UpdateView calls don't stack
-            // handlers and fire the same event several times; right and center buttons both report
-            // Ok.
-            rightButton.onClick.RemoveAllListeners();
-            rightButton.onClick.AddListener(OkCallback);
-            var centerButton = CenterButton.GetComponent<Button>();
-            centerButton.onClick.RemoveAllListeners();
-            centerButton.onClick.AddListener(OkCallback);
-
-            var leftButton = LeftButton.GetComponent<Button>();
-            leftButton.onClick.RemoveAllListeners();
-            leftButton.onClick.AddListener(CancelCallback);
-            var closeButton = CloseButton.GetComponent<Button>();
-            closeButton.onClick.RemoveAllListeners();
-            closeButton.onClick.AddListener(ClosePromptPopupCallback);
 
             switch (model.Type)
             {
                 case PromptPopupType.Ok:
-                    RightButtonText.text = IoC.Get<IInterfaceButtonLocaProvider>().GetOkButton();
-                    CenterButton.SetActive(true);
-                    CloseButton.SetActive(model.ShowClosebutton);
+                    ShowAnswerButton(CenterButton, CenterButtonText,
+                        IoC.Get<IInterfaceButtonLocaProvider>().GetOkButton(), OkCallback);
+                    if (model.ShowClosebutton)
+                    {
+                        ShowButton(CloseButton, ClosePromptPopupCallback);
+                    }
                     break;
                 case PromptPopupType.YesNo:
                     // Labels come from the localization provider, resolved through IoC on each
                     // call; YesNo never shows the close button, whatever ShowClosebutton says.
-                    LeftButtonText.text = IoC.Get<IInterfaceButtonLocaProvider>().GetNoButton();
-                    RightButtonText.text = IoC.Get<IInterfaceButtonLocaProvider>().GetYesButton();
-                    LeftButton.SetActive(true);
-                    RightButton.SetActive(true);
+                    ShowAnswerButton(LeftButton, LeftButtonText,
+                        IoC.Get<IInterfaceButtonLocaProvider>().GetNoButton(), CancelCallback);
+                    ShowAnswerButton(RightButton, RightButtonText,
+                        IoC.Get<IInterfaceButtonLocaProvider>().GetYesButton(), OkCallback);
                     break;
                 case PromptPopupType.OkCancel:
-                    LeftButtonText.text = IoC.Get<IInterfaceButtonLocaProvider>().GetCancelButton();
-                    RightButtonText.text = IoC.Get<IInterfaceButtonLocaProvider>().GetOkButton();
-                    LeftButton.SetActive(true);
-                    RightButton.SetActive(true);
-                    CloseButton.SetActive(model.ShowClosebutton);
+                    ShowAnswerButton(LeftButton, LeftButtonText,
+                        IoC.Get<IInterfaceButtonLocaProvider>().GetCancelButton(), CancelCallback);
+                    ShowAnswerButton(RightButton, RightButtonText,
+                        IoC.Get<IInterfaceButtonLocaProvider>().GetOkButton(), OkCallback);
+                    if (model.ShowClosebutton)
+                    {
+                        ShowButton(CloseButton, ClosePromptPopupCallback);
+                    }
                     break;
             }
         }
